A bullet starts sliding left on the very first physics step in which it is active and the attack is on, so the player gets no moment to see it before it comes. We want a wait, in seconds, settable in the Inspector, during which the bullet sits at its start position before each flight. The time before the boss powers up and the time after should be set separately, as the speeds already are. A bullet already in flight must never stall when the boss powers up. Bullets with no wait set must behave exactly as they do now.

At the moment the only things between an active bullet and its flight are the `Gamemanager` flags and `parFlagScr.attackFlag`. As soon as that is true and the game state allows it, `FixedUpdate` reads the position, subtracts `speed` or `PowSpeed` from x and writes it back. There is no warning phase at all, and the only knob that makes a shot easier to read is a slower speed, which changes the whole flight. The `PowSpeed` branch has the same shape, and a fast bullet is where a short cue is probably most useful.

The tuning values already come in a pair, `speed` for the normal phase and `PowSpeed` for the powered-up one, so I follow that with `launchDelay` and `PowLaunchDelay`, both serialized floats in seconds. Scenes that have never stored them get zero, so existing bullets need no setup. The class also has a private float `t` sitting beside the flag references, which is a natural place to count the waited time, so I use it and say in a comment what it holds.

Take a bullet at x = 5 with `speed` 0.1 and `leftPos` 0, and a physics step of 0.02 seconds. Today its first eligible step puts it at 4.9. With `launchDelay` at 0.1 it stays at 5 for about five steps while `t` climbs by 0.02 each time, and then goes to 4.9 and onward as before. Float rounding may make that one step longer, which nobody will see. With `launchDelay` at 0, the comparison `t < delay` is false straight away, so the first eligible step still gives 4.9. A negative value acts like zero for the same reason.

The simplest version would just compare `t` with the delay of the current phase on every step, but that goes wrong when the boss powers up in mid-flight. Suppose `launchDelay` is 0, `PowLaunchDelay` is 0.5 and the bullet has reached x = 3 when the flag changes. `t` is still 0, so the powered-up branch would hold the bullet in mid-air for half a second. Today, with `PowSpeed` at 0.2, it simply goes on to 2.8. I therefore keep a second piece of state, `launched`, set once the wait is over and consulted before the timer. From then on no delay matters until the bullet is back home, and the example still gives 2.8.

If the boss powers up while the bullet is still waiting, the time already counted is kept and measured against `PowLaunchDelay`. That can release the bullet at once when the new delay is shorter, or hold it for the remainder when it is longer. Both seem right to me, since the bullet has not left yet and the phase it will fly in is the one whose timing should apply.

The wait should count only when the bullet would otherwise be moving. Putting the readiness check after `attackFlag` in the same condition does that through short-circuiting: when the attack drops, the timer pauses just as the flight does, and it carries on when the attack returns. The outer conditions do the same for a false `gameState` and, after power-up, for `bossDamageFlag`. A boss that is being hurt therefore does not use up the bullet's warning time in the background.

For resetting the timer, `OnEnable` is the obvious candidate, but I prefer the point where the bullet goes home. If something else switches a bullet off halfway, its position is not restored by this class, and switching it on again lets it go on from where it stopped. Clearing the state in `OnEnable` would add a pause in the middle of the path in that case. Tying the reset to the move back to `firstPos` makes the wait belong to a flight and keeps that resume as it is.

Both branches end a flight with the same two statements, restoring the position and deactivating. The reset now has to happen there as well, and a copy missed in one branch would show up only as a missing wait in the shot after a flight of that phase. I put the three steps into one small method, `ReturnToStart`, and call it from both places. The order of position first and deactivation last stays, and the comment explaining that order moves along with it.

There is one consequence for the shooter. `enemy08_shot` looks at `activeSelf` on its bullets, and a waiting bullet is active, so a nonzero delay keeps it occupied for longer and probably puts off its reuse by the same amount. That is inherent in showing the bullet before it flies. The bullet's own collider is also left alone during the wait, so touching it then probably has the same effect as touching it in flight.

A test should pin down that with zero delay the first eligible step moves the bullet, and that with a positive delay x stays put for the wait and then drops by one step's speed. It should also check that a second flight waits again, that dropping `attackFlag` pauses the count, and that powering up in mid-flight with a large `PowLaunchDelay` does not stop the bullet. The last one matters most, since it is the case a plain timer comparison gets wrong. The class comment gains a sentence on the wait so that it still describes the whole flight.

@@ -2,6 +2,8 @@
  * Moves a bullet left along x each physics step while enemy08_shot reports an attack. It uses
  * speed before the boss powers up and PowSpeed after. After power-up it holds still while
  * bossDamageFlag is set. When x reaches leftPos it jumps back to its start and deactivates itself.
+ * Each flight can begin with a wait at the start position: launchDelay seconds before the boss
+ * powers up and PowLaunchDelay seconds after. Both are 0 by default, which means no wait.
  * On leaving a collision it constrains the other Rigidbody according to that body's dominant axis
  * of motion.
  */
@@ -11,10 +13,15 @@
 {
      private GameObject parFlagObj;
     private enemy08_shot parFlagScr;
+    // Seconds already waited before the current flight.
     private float t;
+    // True from the end of the wait until the bullet is back at firstPos.
+    private bool launched;
 
     [SerializeField,Header("元の位置に戻る左のPosition")] float leftPos;
     [SerializeField] float speed, PowSpeed;
+    [SerializeField,Header("動き出すまでの待ち時間(秒)")] float launchDelay;
+    [SerializeField,Header("パワーアップ後の待ち時間(秒)")] float PowLaunchDelay;
     Vector3 pos;
     [SerializeField] Vector3 firstPos ;
 
@@ -36,7 +43,8 @@
       // Nothing moves while gameState is false.
       if(Gamemanager.instance.gameState && !Gamemanager.instance.bossPowerUpFlag)
       {
-        if(parFlagScr.attackFlag)
+        // attackFlag is checked first, so the wait is only counted during an attack.
+        if(parFlagScr.attackFlag && ReadyToMove(launchDelay))
         {
           pos = this.transform.position;
           // With speed 0.1 from x=5 and leftPos 0, it takes about 50 steps to reach the reset.
@@ -44,27 +52,51 @@
           this.transform.position= pos;
            if (pos.x <= leftPos)
             {
-              // The position is reset before deactivating, so the next activation starts from
-              // firstPos.
-              this.transform.position = firstPos;
-              gameObject.SetActive(false);
+              ReturnToStart();
             }
         }
       }
       else if(Gamemanager.instance.gameState && Gamemanager.instance.bossPowerUpFlag && !Gamemanager.instance.bossDamageFlag) 
         {
-          if(parFlagScr.attackFlag)
+          if(parFlagScr.attackFlag && ReadyToMove(PowLaunchDelay))
             {
                 pos = this.transform.position;
                 pos.x += -1f * PowSpeed;
                 this.transform.position= pos;
                  if (pos.x <= leftPos)
                   {
-                    this.transform.position = firstPos;
-                    gameObject.SetActive(false);
+                    ReturnToStart();
                   }
             }
         }
+    }
+    // Counts the wait before a flight and returns true once the bullet may move. With a delay of 0
+    // it returns true on the first call.
+    bool ReadyToMove(float delay)
+    {
+        // A bullet in flight ignores the delay, so it does not stop in mid-air when the boss powers
+        // up and a longer delay applies.
+        if(launched)
+        {
+          return true;
+        }
+        if(t < delay)
+        {
+          t += Time.fixedDeltaTime;
+          return false;
+        }
+        launched = true;
+        return true;
+    }
+    // Ends a flight and makes the next one wait again.
+    void ReturnToStart()
+    {
+        t = 0f;
+        launched = false;
+        // The position is reset before deactivating, so the next activation starts from
+        // firstPos.
+        this.transform.position = firstPos;
+        gameObject.SetActive(false);
     }
     public void OnCollisionExit(Collision collider)
     {
